When a workspace is open and a space message arrives that names the same space again, the root content is replaced by a brand new workspace. Nothing has changed for the user, yet whatever the old workspace view model held is dropped. A message that repeats the current space should leave the open workspace alone. Choosing a different space must still open a fresh one, as must choosing any space after returning to the selector, after a sign-in or sign-out, or after a new server connection, so nobody continues in a workspace belonging to an earlier session.

The space handler splits on the id in the message. Null or `Guid.Empty` leads to the selector, and there the code is already careful: it resolves `SpaceSelectorVM` only when that is not the current content. The other branch has no such care. Any real id constructs a `MainContentVM` and assigns it to `ContentVM`, and the comment above it says outright that this happens even when the space is already open. So a message that carries no news still throws away the open workspace.

The handler cannot do better today because nothing in this part of the class records which space the current workspace was built for. `MainContentVM` is constructed without arguments, so the id is used for the null and empty test and then forgotten. Checking only that the content is a `MainContentVM` would be wrong, since a real move from one space to another would then be ignored. The missing piece is the id, and I keep it in a nullable field, `openSpacePublicId`, where null means that no known space is open.

I could ask the workspace view model for its space instead, but that leans on a member I have no evidence for, and the message already supplies the value. I could also hold a reference to the last workspace and compare instances, but that keeps a discarded view model alive for longer than necessary. An id costs nothing to hold. The test in `ShowWorkspace` therefore has two halves: the content must be a `MainContentVM`, and the recorded id must equal the incoming one. The first half matters because the content can probably also be changed by the population code, which knows nothing of the new field.

Take an open workspace for space 11111111-1111-1111-1111-111111111111 and a second message with that same id. Under the present lines the id is neither null nor empty, so a second `MainContentVM` is built and becomes the content. Under the new lines the content is a `MainContentVM` and the recorded id matches, so the method returns and the same instance stays. If the second message carries 22222222-2222-2222-2222-222222222222 instead, the ids differ, a new workspace is built and the record moves to the new id. That result is the same as now.

Remembering an id brings the duty to forget it. Every return to the selector should end the association, so I gather that step in `ShowSpaceSelector`, which clears the field and then resolves the selector unless it is already showing. The authentication handler needs this most. It swaps an open workspace for the selector whether `UserIsAuthenticated` is true or false, and the next user may well pick the same space. With the record cleared and the selector as content, that choice builds a new workspace. The setup handler goes through the same method so that there is one way back to the selector here. Its content is a `SetupVM` at that point, so the extra selector check changes nothing for it.

A new server connection is the less obvious case. The handler hands over to `SelectContentVMAsync`, which according to the header chooses between setup and space selection, so it probably replaces the workspace anyway. I do not want correctness to hang on that. If a workspace did survive, the next message for its space would now be skipped, where today it gets rebuilt. Clearing the field in this handler keeps today's result. It has to happen before the call, because a space message could arrive while the selection is still running, and clearing afterwards would wipe a record that had just become valid.

Order matters inside `ShowWorkspace` as well. I construct the view model first, so a failing constructor leaves both the old content and the old record as they were. Then I record the id, and only then assign `ContentVM`. Assigning a bound property can set off other code, and if that code causes another space message, the inner call must have the last word on both values. Recording after the assignment would let the outer call overwrite the inner id.

The outside shape of the class stays put. `MainWindowVM` and `MainBrowserRootVM` each expose a `RootVM` property, and the field and both methods are private, so neither has to change. The one thing a user can notice is that choosing the open space again no longer rebuilds it. Whether any publisher counts on a repeated message as a refresh still has to be checked.

Tests should send the same id twice and assert that `ContentVM` is the same instance, then send a different id and assert a new one. A null message between two equal ids must give the selector and then a fresh workspace. The same holds for an authentication message between them, with either value of `UserIsAuthenticated`. For the connection handler, a test should check that a repeated id after `ConnectedToServerMessage` yields a new instance. The header comment also needs to describe the new rule, since it currently promises a fresh workspace for every choice.

@@ -1,8 +1,10 @@
 /*
  * Swaps the root content in answer to four messenger messages. A server connection chooses between
  * setup and space selection. Finishing setup or signing in returns to the space selector, and
- * choosing a space opens a fresh workspace. The disregardSpaceChangedMessage flag, shared with the
- * population code, stops space messages from replacing the setup screen.
+ * choosing a space opens a fresh workspace. A message that repeats the space already open leaves its
+ * workspace in place, unless the selector or a new server connection has come in between. The
+ * disregardSpaceChangedMessage flag, shared with the population code, stops space messages from
+ * replacing the setup screen.
  */
 using Calcium;
 using Calcium.Messaging;
@@ -20,6 +22,33 @@
         , IMessageSubscriber<IConnectivityService.ConnectedToServerMessage>
         , IMessageSubscriber<UserAuthenticationMessage>
     {
+        // The space that the open workspace was built for; null when no known space is open.
+        // It only counts while the content is a MainContentVM.
+        Guid? openSpacePublicId;
+
+        // Returns to the space selector and forgets the open space, so that choosing the same
+        // space afterwards builds a new workspace.
+        void ShowSpaceSelector()
+        {
+            openSpacePublicId = null;
+            if (contentVM is not SpaceSelectorVM)
+                ContentVM = Dependency.Resolve<SpaceSelectorVM>();
+        }
+
+        // Opens a workspace for the space, or keeps the present one when it already belongs to
+        // that space.
+        void ShowWorkspace(Guid spacePublicId)
+        {
+            if (ContentVM is MainContentVM && openSpacePublicId == spacePublicId)
+                return;
+
+            var mainContentVM = new MainContentVM();
+            // Recorded before the content changes, so a space message caused by the change
+            // itself is compared with the new space and has the last word.
+            openSpacePublicId = spacePublicId;
+            ContentVM = mainContentVM;
+        }
+
         Task IMessageSubscriber<UserAuthenticationMessage>.ReceiveMessageAsync(
             UserAuthenticationMessage message)
         {
@@ -31,7 +60,7 @@
                 disregardSpaceChangedMessage = false;
                 // Only an open workspace is replaced; a connection or setup screen stays as it is.
                 if (ContentVM is MainContentVM)
-                    ContentVM = Dependency.Resolve<SpaceSelectorVM>();
+                    ShowSpaceSelector();
             }
             catch (Exception ex)
             {
@@ -43,6 +72,9 @@
         Task IMessageSubscriber<IConnectivityService.ConnectedToServerMessage>
             .ReceiveMessageAsync(IConnectivityService.ConnectedToServerMessage message)
         {
+            // A workspace from an earlier connection must not be kept for the next space message.
+            // Cleared first, because such a message may arrive while the content is being selected.
+            openSpacePublicId = null;
             return SelectContentVMAsync();
         }
 
@@ -53,7 +85,7 @@
                 disregardSpaceChangedMessage = false;
                 // refresh the Space Selection dialog's possible selections
                 if (ContentVM is not null && ContentVM is SetupVM)
-                    ContentVM = Dependency.Resolve<SpaceSelectorVM>();
+                    ShowSpaceSelector();
             }
             catch (Exception ex)
             {
@@ -70,16 +102,12 @@
                 return Task.CompletedTask;
             if (!message.SpacePublicId.HasValue || message.SpacePublicId.Value == Guid.Empty)
             {
-                // Null or Guid.Empty means no space is selected; the selector is resolved only
-                // when it is not already the content.
-                if (contentVM is not SpaceSelectorVM)
-                    ContentVM = Dependency.Resolve<SpaceSelectorVM>();
+                // Null or Guid.Empty means no space is selected.
+                ShowSpaceSelector();
             }
             else
             {
-                // Any real id builds a new MainContentVM, even when that space is already open.
-                var mainContentVM = new MainContentVM();
-                ContentVM = mainContentVM;
+                ShowWorkspace(message.SpacePublicId.Value);
             }
             return Task.CompletedTask;
         }
